When the municipality refuses to cancel an NFS-e, the user gets a rejection, but the sale does not always keep a record of it. Error receipts are written only when the reply has Resultado 0 together with error entries. A reply with Resultado 0 and no entries, or with error entries next to any other Resultado, raises the rejection and stores no receipt. Every refused cancellation must leave at least one error receipt that states the reason available. Confirmed cancellations, the rejection messages and the receipts already written today must stay the same.

ProcessarXmlRetorno has two independent readings of the same reply. PersistirRetorno decides which receipts to store, and after it returns, ProcessarXmlRetorno decides whether to throw RejeicaoException. Both look at Resultado and at the number of entries in ArrayOfTcEstruturaDescricaoErros, but they do not ask the same questions, and the gap between them is where refusals get lost.

The throwing side is exhaustive. Resultado 1 with an empty error list is success, and everything else ends in a RejeicaoException: with the error entries in the message when there are any, or with the bare Resultado value when there are none. The persisting side has an if and an else if with no final else. The first branch is the same success test, but the second requires Resultado to be 0 and the list to be non-empty at once. Any reply outside those two branches leaves vendaNFSeReciboList empty.

An empty list does not stop anything. InsertBatch is still called, then the sale is saved and flushed, so nothing signals that a refusal went unrecorded. The comment above the PersistirRetorno call says that a rejection is still recorded because saving comes first. The order is right, but the claim only holds for one of the shapes a rejection can take.

Take a reply with Resultado 0 and no error entries. Under the present lines PersistirRetorno matches neither branch, so no receipt is created, and the user then sees "* Erro no Cancelamento: resultado 0". With the new lines the same exception with the same text is thrown, but one receipt has been added first, with Status "ERRO", Erro true and Motivo "Motivo: resultado 0".

Now take Resultado 1 with a single entry whose DescricaoErro is "Nota inexistente". The success test fails because the list is not empty, and the else if fails because Resultado is not 0, so again nothing is stored while the exception lists the entry. After the change the reply counts as a rejection with errors and produces one receipt with Motivo "Motivo: Nota inexistente". A Resultado of 2 with the same entry goes the same way, since the error entries decide the outcome there too.

The smallest fix would be to drop the Resultado check from the else if and add an else. That closes the gap today, but it leaves two separate condition chains that have to agree, and their disagreement is the cause of this problem. I prefer to classify the reply once and let both the receipts and the exception follow from that answer, so I introduce a private enum, DesfechoCancelamento, and a method ClassificarRetorno that returns one of its three values.

The classification checks the error list first. Any entry means RejeitadoComErros, whatever Resultado says. With no entries, Resultado 1 means Confirmado and any other value means RejeitadoSemDetalhe. This is the same split that the throwing side already makes, so no reply moves from rejected to confirmed or the other way round. Only the storing side learns about the cases it used to skip.

A plain bool for success or failure would be enough for the throw, but not for the receipts, because a rejection with entries needs one receipt per entry and a rejection without entries needs a single receipt built from Resultado. With a bool, both consumers would have to look at Count again, and the duplicated decision would be back in a smaller form. Three named values also make the final else in PersistirRetorno easy to read.

The message text moves into MontarMensagemRejeicao and must come out character for character as it does now. For each entry it writes "* Erro no Cancelamento: " with DescricaoErro and then "Motivo - " with DescricaoProcesso, each followed by a line break. Without entries it writes the resultado line. The old inner check with Count() inside the block that already tests Count > 0 can never be false, so it has no counterpart in the new method. That call is also what System.Linq served, so the import goes with it.

For the receipts I move the error fields into GetInstenceReciboErro, which starts from GetInstenceRecibo and takes the reason as a string. The receipt for a reply with Resultado 0 and entries keeps exactly the fields it has now, including the "Motivo: " prefix and LoteEspera false. The receipt without detail reuses the word resultado and the value that the user sees in the exception, so the stored reason and the displayed one can be matched.

I considered adding DescricaoProcesso to the stored Motivo as well, because the exception shows it and the receipt does not. That would change receipts that are already written correctly, and the length allowed for Motivo still has to be checked before longer text goes into it. It is a separate decision, so the receipt keeps DescricaoErro only.

The sale itself must not be touched by a refusal. SituacaoDocumento is set to Cancelada only inside the success branch, and that branch is now guarded by Confirmado, which means the same as the old condition. A reply with Resultado 1 and an error entry therefore gets its receipt while the note keeps its previous state. The save order also stays: receipts first, then Save and Flush, all before the exception is thrown. If one of those calls fails, its own exception still comes out instead of the rejection, as it does today.

Some comments have to follow. The one above InsertBatch says that the call runs even with an empty list, which can no longer happen, because every outcome adds at least one receipt: RejeitadoComErros is only returned when there is an entry to loop over. The summary at the top of the file should mention the classification, and ProcessarXmlRetorno deserves a short description of when it returns and when it throws. Callers probably see no difference beyond the additional receipts, since the return value and the exception type are unchanged.

A test should feed replies through ProcessarXmlRetorno and check the batch passed to VendaNFSeReciboRepository together with the exception. Four replies matter most: Resultado 1 without entries gives one cancelled receipt and the confirmation text; Resultado 0 with two entries gives two error receipts; Resultado 0 without entries gives one receipt with "Motivo: resultado 0"; and Resultado 1 with one entry gives one error receipt and leaves SituacaoDocumento alone. The last three must also throw RejeicaoException with the same message as before.

@@ -2,9 +2,10 @@
  * Builds the municipal request XML that cancels an already issued NFS-e and interprets the reply.
  * ConstruirXmlRequisicao stores the sale in the venda field and fills the company registration, a
  * password chosen by environment, the note number and a reason text. ProcessarXmlRetorno
- * deserializes the reply and replaces its error list with one parsed from the raw XML. It then
- * persists receipts and the sale state through PersistirRetorno. Finally it either throws
- * RejeicaoException or rewrites the stored reply file and returns a confirmation.
+ * deserializes the reply, replaces its error list with one parsed from the raw XML and classifies
+ * the outcome once. It then persists at least one receipt for any outcome, and the sale state,
+ * through PersistirRetorno. Finally it either throws RejeicaoException or rewrites the stored
+ * reply file and returns a confirmation.
  */
 using Ninject;
 using PrireFen.UniNFe.Exceptions;
@@ -18,7 +19,6 @@
 using ZENVOVIA.DFe.NFSe.Model.Serialize.BAURU_SP;
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace ZENVOVIA.DFe.NFSe.Manager.BAURU_SP
@@ -39,6 +39,22 @@
         /// request must be built on this instance first.
         /// </summary>
         Venda venda;
+
+        /// <summary>
+        /// Outcome of a cancellation reply. Every reply has exactly one, and both the stored
+        /// receipts and the rejection message follow from it.
+        /// </summary>
+        private enum DesfechoCancelamento
+        {
+            /// <summary>Resultado 1 and no error entries.</summary>
+            Confirmado,
+
+            /// <summary>At least one error entry, whatever the value of Resultado.</summary>
+            RejeitadoComErros,
+
+            /// <summary>Resultado other than 1 and no error entry that explains it.</summary>
+            RejeitadoSemDetalhe
+        }
 
         public override string ConstruirXmlRequisicao(object objetoProcessamento)
         {
@@ -86,6 +102,10 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the confirmation message of a cancelled note. Any other outcome throws
+        /// RejeicaoException, after the receipts of the rejection have been saved.
+        /// </summary>
         public override object ProcessarXmlRetorno(string xml)
         {
             tcRetornoNota retornoNota = XmlHelper.Deserialize(xml, typeof(tcRetornoNota)) as tcRetornoNota;
@@ -93,32 +113,20 @@
             // be null.
             retornoNota.ArrayOfTcEstruturaDescricaoErros = BauruSPHelper.GetListDescricaoErros(xml);
 
-            // Receipts and the sale are saved before the outcome is checked, so a rejection is
-            // still recorded.
-            PersistirRetorno(retornoNota);
+            DesfechoCancelamento desfecho = ClassificarRetorno(retornoNota);
+
+            // Receipts and the sale are saved before a rejection is thrown, so every rejection is
+            // recorded.
+            PersistirRetorno(retornoNota, desfecho);
 
             string mensagem = "";
-            // Success needs result 1 and no errors. Any other combination raises a rejection.
-            if (retornoNota.Resultado == 1 && retornoNota.ArrayOfTcEstruturaDescricaoErros.Count == 0)
+            if (desfecho == DesfechoCancelamento.Confirmado)
             {
                 mensagem = "NFS-e cancelada" + System.Environment.NewLine;
             }
             else
             {
-                if (retornoNota.ArrayOfTcEstruturaDescricaoErros.Count > 0)
-                {
-                    var retornoErroList = retornoNota.ArrayOfTcEstruturaDescricaoErros;
-                    foreach (var item in retornoErroList)
-                    {
-                        mensagem += "* Erro no Cancelamento: " + item.DescricaoErro + System.Environment.NewLine;
-                        mensagem += "Motivo - " + item.DescricaoProcesso + System.Environment.NewLine;
-                    }
-                    if (retornoErroList.Count() > 0)
-                        throw new RejeicaoException(mensagem);
-                }
-                // Reached when the result is not 1 and no error entries exist. A reply with
-                // Resultado 0 and an empty list throws "* Erro no Cancelamento: resultado 0".
-                throw new RejeicaoException("* Erro no Cancelamento: resultado " + retornoNota.Resultado + System.Environment.NewLine);
+                throw new RejeicaoException(MontarMensagemRejeicao(retornoNota, desfecho));
             }
 
             // The stored reply file has escaped markup, so "&lt;" and "&gt;" are turned back into
@@ -133,13 +141,50 @@
             return mensagem;
         }
 
-        private void PersistirRetorno(tcRetornoNota retorno)
+        /// <summary>
+        /// Error entries are checked before Resultado, so a reply with Resultado 1 and an error
+        /// entry is a rejection.
+        /// </summary>
+        private DesfechoCancelamento ClassificarRetorno(tcRetornoNota retorno)
+        {
+            if (retorno.ArrayOfTcEstruturaDescricaoErros.Count > 0)
+            {
+                return DesfechoCancelamento.RejeitadoComErros;
+            }
+            if (retorno.Resultado == 1)
+            {
+                return DesfechoCancelamento.Confirmado;
+            }
+            return DesfechoCancelamento.RejeitadoSemDetalhe;
+        }
+
+        /// <summary>
+        /// Lists every error entry of the reply. Without entries the text carries only the value
+        /// of Resultado, for example "* Erro no Cancelamento: resultado 0".
+        /// </summary>
+        private string MontarMensagemRejeicao(tcRetornoNota retorno, DesfechoCancelamento desfecho)
+        {
+            if (desfecho == DesfechoCancelamento.RejeitadoSemDetalhe)
+            {
+                return "* Erro no Cancelamento: resultado " + retorno.Resultado + System.Environment.NewLine;
+            }
+
+            string mensagem = "";
+            foreach (var item in retorno.ArrayOfTcEstruturaDescricaoErros)
+            {
+                mensagem += "* Erro no Cancelamento: " + item.DescricaoErro + System.Environment.NewLine;
+                mensagem += "Motivo - " + item.DescricaoProcesso + System.Environment.NewLine;
+            }
+            return mensagem;
+        }
+
+        private void PersistirRetorno(tcRetornoNota retorno, DesfechoCancelamento desfecho)
         {
             var vendaNFSeReciboList = new System.Collections.Generic.List<VendaNFSeRecibo>();
 
-            // Only result 1 with an empty error list marks the note as cancelled. The new
+            // Only a confirmed cancellation marks the note as cancelled. The new
             // SituacaoDocumento is persisted by the Save below.
-            if (retorno.Resultado == 1 && retorno.ArrayOfTcEstruturaDescricaoErros.Count == 0)
+            if (desfecho == DesfechoCancelamento.Confirmado)
             {
                 VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo();
                 vendaNFSeRecibo.Motivo = "NFS-e cancelada.";
@@ -150,22 +195,20 @@
                 venda.VendaNF.SituacaoDocumento = SituacaoDocumento.Cancelada;
                 vendaNFSeReciboList.Add(vendaNFSeRecibo);
             }
-            else if (retorno.Resultado == 0 && retorno.ArrayOfTcEstruturaDescricaoErros.Count > 0)
+            else if (desfecho == DesfechoCancelamento.RejeitadoComErros)
             {
                 foreach (var item in retorno.ArrayOfTcEstruturaDescricaoErros)
                 {
-                    VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo();
-                    vendaNFSeRecibo.Status = "ERRO";
-                    vendaNFSeRecibo.Motivo = "Motivo: " + item.DescricaoErro;
-                    vendaNFSeRecibo.Erro = true;
-                    vendaNFSeRecibo.Confirmada = false;
-                    vendaNFSeRecibo.LoteEspera = false;
-                    vendaNFSeRecibo.Cancelada = false;
-                    vendaNFSeReciboList.Add(vendaNFSeRecibo);
+                    vendaNFSeReciboList.Add(GetInstenceReciboErro(item.DescricaoErro));
                 }
             }
-
-            // The batch insert runs even with an empty list, and the sale is always saved and
+            else
+            {
+                // No entry explains the rejection, so the receipt keeps the value of Resultado.
+                vendaNFSeReciboList.Add(GetInstenceReciboErro("resultado " + retorno.Resultado));
+            }
+
+            // Every outcome has added at least one receipt, and the sale is always saved and
             // flushed afterwards.
             VendaNFSeReciboRepository.InsertBatch(vendaNFSeReciboList);
             VendaRepository.Save(venda);
@@ -192,5 +235,20 @@
             vendaNFSeRecibo.VersaoNFSe = 1.00M;
             return vendaNFSeRecibo;
         }
+
+        /// <summary>
+        /// Receipt of a rejected cancellation, with the given reason in Motivo.
+        /// </summary>
+        private VendaNFSeRecibo GetInstenceReciboErro(string motivo)
+        {
+            VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo();
+            vendaNFSeRecibo.Status = "ERRO";
+            vendaNFSeRecibo.Motivo = "Motivo: " + motivo;
+            vendaNFSeRecibo.Erro = true;
+            vendaNFSeRecibo.Confirmada = false;
+            vendaNFSeRecibo.LoteEspera = false;
+            vendaNFSeRecibo.Cancelada = false;
+            return vendaNFSeRecibo;
+        }
     }
 }
